Callers that only need the list of node names, such as for a picker or to loop over nodes, must fetch every full node object and pull out each name themselves. The node methods should offer a direct way to get just the names, following the cache setting and error behaviour that listing nodes already has. This is a common need when working with a cluster.

Today the only way to list the nodes is `GetNodes`. It returns a `NodeProperty[]`, taken either from `_managerclass.NodeInstances.Values` when `CacheInstances` is on, or from `ClusterWmiHelpper().GetNodes` over `ScopeManager` otherwise. A caller that wants names has to take that array and project `Name` from each element. Every caller that does this also has to repeat the connection check, or rely on `GetNodes` for it. The class has no name-only accessor, even though `Name` is what every other method here takes as its key: `ExistNode`, `GetNode`, `GetActiveResources`, `GetActiveGroups` and `GetNetworkInterfaces` all take a `nodeName`.

I want a public method returning `string[]` that follows `GetNodes` exactly. It throws `Error_NotConnected` first. It reads from the cache when caching is on and from WMI when it is off. It wraps `ManagementException` and any other exception in a `ClusterManagerException` built from `Error_MethodExecute`, with the original as the inner exception. The method name placed in that message is the new method's own, in the same "Nodes.X" form the other methods use, so a failure points at the call that was made.

In cache mode I could return the dictionary keys directly. I choose to project `Name` from the cached values instead. Keys are whatever string was used to store the entry, while `Name` is what the cluster reported. Taking names from the node objects means both paths give the same spelling. I also considered calling `GetNodes` and projecting, but its exceptions would then carry "Nodes.GetNodes" in the message, which is misleading. So the method repeats the same two-way source selection instead.

The WMI helper's behaviour when a cluster has no nodes is probably an empty array, but I have not confirmed that it never returns null. A null result becomes an empty name array rather than a `NullReferenceException` surfacing as a wrapped method-execute error. The order of names is the order of the source array, so it matches `GetNodes`; I deliberately do not sort, so the two stay consistent. Nothing else in the class changes. The new method is placed between `GetNodes` and `GetNode`, and `NodeAdmin`, which derives from this class, simply inherits it. `System.Linq` is already imported, so `Select` needs no new import.

For example, take a connected manager on a two-node cluster whose nodes report the names NODE1 and NODE2. Today the caller has to call `GetNodes` and map each element to get {"NODE1", "NODE2"}. With the new method a single call returns {"NODE1", "NODE2"} from either source. On a disconnected manager the new method throws the same not-connected `ClusterManagerException` that `GetNodes` throws. A test should cover several cases: names match `GetNodes().Select(n => n.Name)` in both cache modes; cache mode returns the cluster spelling even when an entry was stored under a differently cased key; and a WMI failure surfaces as a `ClusterManagerException` whose inner exception is the original.

@@ -101,6 +101,35 @@
             catch (Exception ex)
             {
                 throw new ClusterManagerException(string.Format(Properties.Resources.Error_MethodExecute, "Nodes.GetNodes", ex.Message), ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Gets the names of the nodes in the cluster.
+        /// </summary>
+        /// <returns>Array of the node names in the cluster, in the same order as GetNodes.</returns>
+        /// <exception cref="ClusterManagerException">thrown if method execute returns an error code</exception>
+        public string[] GetNodeNames()
+        {
+            if (!_managerclass.IsConnected) throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
+
+            try
+            {
+                // Names are taken from the node objects rather than the cache keys, so both
+                // paths report each name as the cluster spells it.
+                NodeProperty[] nodes = _managerclass.CacheInstances
+                           ? _managerclass.NodeInstances.Values.ToArray()
+                           : new ClusterWmiHelpper().GetNodes(_managerclass.ScopeManager);
+                return nodes == null ? new string[0] : nodes.Select(n => n.Name).ToArray();
+            }
+            catch (ManagementException mex)
+            {
+                throw new ClusterManagerException(string.Format(Properties.Resources.Error_MethodExecute, "Nodes.GetNodeNames", mex.Message), mex);
+            }
+            catch (Exception ex)
+            {
+                throw new ClusterManagerException(string.Format(Properties.Resources.Error_MethodExecute, "Nodes.GetNodeNames", ex.Message), ex);
             }
 
         }
